The check for unfinished pages before upload does not always check the calendar cover. It compares the chosen cover year with whatever year the page loop checked last. So a cover that is printed is skipped whenever its year is not the last order year. One example is a two-year order whose cover belongs to the first year. The placeholder text or default image on such a cover is uploaded without a prompt.

Whenever a cover is printed, the cover of the chosen cover year should be checked. The cover image prompt should also name that year, as the cover text prompt already does.

After the page loop, CheckDefaultObjects checks the cover only when bPrintCover is set and nYearCover equals m_nYear. The loop's own comment says the page loop overwrites m_nYear with every year it visits. After the loop it therefore holds the last order year checked. It does not hold the year whose cover is printed. The guard ties the cover check to an accident of loop order rather than to the order itself.

For product types below 10, nYearCover comes straight from RadioOrderYearCover and bPrintCover from CheckPrintCover. These are the same two controls whose handlers refresh the price overview, so the cover and its year are real order parameters. Take a two-year order from month 11 of one year to month 2 of the next, with the cover set to the first year. The loop checks months 11 and 12 of the first year, then months 1 and 2 of the second, and ends with m_nYear on the second year. The comparison fails, the cover block is skipped, and the method returns true. The cover would go to print with "Hier Text einfügen" or a missing image, and nothing is said. If the cover is set to the second year instead, the old and new code both check it, which is why the gap is easy to miss.

The same happens on a single-year order if the cover year differs from the order year. Whether CheckTimespan allows that still has to be checked. Probably it restricts the cover year to some range. Either way, a cover that is printed should be checked, and the old equality test decides that by the wrong criterion.

The code suggests another approach: move the cover check into the year loop and run it when i equals nYearCover. That would miss a cover year outside the loop range. It would also duplicate the whole text and image scan inside an already deep loop, or force it into a new method. The cover block already does everything it needs, and it builds its status text, prompt text and image path from m_nYear. So the smallest sound fix is to drop the year comparison and point m_nYear at nYearCover as the first step inside the block. The status line, the GetSettingsFromXML call (which, like the page loop, relies on m_nMonth and m_nYear) and the strFilename built from m_nYear and m_nMonth then all refer to the cover's own year.

For the cases that already worked nothing changes. For type 20, nYearCover and nYearStart both come from m_nYear as it stood on entry, and the loop runs that single year. Assigning nYearCover to m_nYear afterwards is a no-op. For a single-year order with the cover in that year, and for a two-year order with the cover in the second year, the value is also unchanged. Types 10 to 12 set bPrintCover to false and never enter the block. A range of three or more years still returns true from inside the loop before the cover is reached, and I leave that path alone because it is a separate decision.

Worked through the first example, the cover is now checked under m_nYear set to the first year and m_nMonth set to 0. The settings for that cover are loaded, and a visible image without a stored file is looked up as "<project>/images/image_<first year>_0_0.png" for the first image. If the visible text still contains the placeholder, the user gets the "Auf dem Deckblatt <year> …" prompt. Answering Yes cancels the upload by returning false, and m_nYear and m_nMonth are already on that cover for correcting it. Under the old lines the same order produced no prompt at all.

Now that the checked cover's year may differ from the last page year, the image prompt needs the year more than before. The cover text prompt already reads "Auf dem Deckblatt " plus m_nYear, but the image prompt says only "Auf dem Deckblatt befindet sich noch das Standardbild!". I give it the same year, so both cover prompts name the cover they mean. This is the one wording change the user will notice besides the extra prompts themselves.

The state left behind also changes slightly. The loop's comment says m_nMonth and m_nYear stay at the last checked page. When a cover is printed, that page is now the cover of the cover year rather than the last page of the last order year. That still matches the comment, since the cover is the last thing checked, so it stays. The comment above the cover block describes the old equality and the "last year checked" reasoning, so I rewrite it to say the cover is checked whenever it is printed, under its own year.

A test should pin down four cases. A two-year order with the cover in the first year and a placeholder text on that cover must prompt, and answering Yes must make CheckDefaultObjects return false. The same order with the cover in the second year must keep prompting exactly as before. With CheckPrintCover cleared, no cover prompt may appear. For type 20, the cover loaded must still be that of the current year, and an image missing there must produce the image prompt carrying that year.

No caller changes. SendOrderFtp still calls CheckDefaultObjects and cancels on false, and the method's signature and its true and false meanings stay the same. A user only sees that covers which used to slip through are now checked.

@@ -262,11 +262,13 @@
                     }
                 }
             }
-            // The cover is checked after all pages only when cover printing is on and the cover
-            // year equals m_nYear, which after the loop holds the last year checked; for type 20
-            // both come from the same year.
-            if (bPrintCover && nYearCover.Equals(m_nYear))
-            {
+            // The cover is checked after all pages whenever cover printing is on. It belongs to
+            // the cover year, which need not be the last year checked by the loop, so m_nYear is
+            // set to it before the status text, the settings load and the image names use it; for
+            // type 20 the cover year is the page year.
+            if (bPrintCover)
+            {
+                m_nYear = nYearCover;
                 if (m_nProductType.Equals((byte)1) || m_nProductType.Equals((byte)10) || m_nProductType.Equals((byte)11))
                     AddUploadInfoListBox("Überprüfe Seite 00", 0);
                 else
@@ -305,7 +307,7 @@
                                 if (!isoStoreFile.FileExists(strFilename))
                                 {
                                     string sMessage = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
-                                    System.Windows.MessageBoxResult messageBoxResult = Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Auf dem Deckblatt befindet sich noch das Standardbild!\n" + sMessage, "Bearbeitungsfehler", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand);
+                                    System.Windows.MessageBoxResult messageBoxResult = Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Auf dem Deckblatt " + m_nYear.ToString() + " befindet sich noch das Standardbild!\n" + sMessage, "Bearbeitungsfehler", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand);
                                     if (messageBoxResult == System.Windows.MessageBoxResult.Yes)
                                     {
                                         return false;
